Photos taken with a phone or camera held upright often appear lying on their side. The camera stores such pictures sideways and records the correct orientation in the file's EXIF data, but both the thumbnail and the full image are decoded exactly as stored. Users must then rotate every portrait photo by hand. Pictures should appear upright by themselves, using the orientation recorded in the file, in the thumbnail as well as in the full image. Manual rotation should still work on top of that. Files without such data, and files whose data cannot be read, should look exactly as they do today.

Today `Bild` turns a file into pixels in exactly one place, the private `decode` helper. It builds a `BitmapImage` with `OnLoad` caching and `IgnoreImageCache` and sets `DecodePixelHeight` when a positive height is passed. It then points `UriSource` at the path, ends the init and freezes the bitmap. `loadThumbnail` calls it with `Einstellungen.PreviewDecodeHeight`, and `LoadContentAsync` calls it inside `Task.Run` with `Bildschirme.ImgDecodeHeight`. Nothing reads the file's metadata. `BitmapImage` ignores the EXIF orientation tag, so a portrait photo that the camera saved as a landscape frame with orientation 6 comes out lying on its side. The only remedy the class offers is `VirtualRotation`, a number the user sets by hand. The main window steps it by 90 degrees, and the render window passes it to `renderImg` along with the bitmap.

The goal is to have the bitmaps themselves come out upright. I considered putting the file's rotation into `VirtualRotation`. Its getter could return the sum and its setter could subtract the file part again. The main window reads that value, adds 90 and writes it back, and it probably saves it with the project. A getter that mixes in the tag would change what gets saved, and a saved value would be rotated twice on reload. So `VirtualRotation` stays purely the user's extra rotation, and the orientation goes into the decoded pixels.

Wrapping the decoded image in a `TransformedBitmap` would handle mirroring as well. However, `BmpThumbnail` and `BmpImg` are typed as `BitmapImage`, and the render window hands them to `renderImg`, which probably takes that type. Changing the property type is a break I do not want. `BitmapImage` has its own `Rotation` property during init, limited to 0, 90, 180 and 270 degrees, so the result is still a `BitmapImage`. I set that property in `decode` before `UriSource`, and both thumbnail and full image pick it up without touching any caller.

The tag has eight values, and `Rotation` cannot express the four mirrored ones. I map them by their rotation part. 1 and 2 become `Rotate0`, 3 and 4 become `Rotate180`, 5 and 6 become `Rotate90`, and 7 and 8 become `Rotate270`. The rare mirrored files are then at least upright with the correct aspect ratio, though still mirrored. For 5 and 7 the rotation direction depends on whether one mirrors first or last, and either choice leaves a mirrored result. Unknown values fall to the default and count as upright.

Reading the tag is a new private method, `readFileRotation`. It opens the file with a `FileStream`, shared for reading and writing so that an open editor does not block it. It creates a `BitmapFrame` with `DelayCreation` and `BitmapCacheOption.None`, so no pixels are decoded. It then asks the frame's `BitmapMetadata` for the JPEG query "/app1/ifd/{ushort=274}" and, failing that, the TIFF query "/ifd/{ushort=274}". Formats without EXIF support, such as PNG or BMP, may have no metadata or may throw `NotSupportedException` from `ContainsQuery`. A damaged file can throw from `BitmapFrame.Create`. The exceptions end in the catch, and a missing metadata object is checked before it; both return `Rotate0`. This matters because the method must never make a picture fail that loads fine today; `Fehlertext` stays reserved for the real decode.

The result lives in a new field `fileRotation`. `loadThumbnail` refreshes it just before it decodes, and so does the worker task in `LoadContentAsync`, before it decodes the full image. Reading it in both places covers the constructor that skips the thumbnail. The logo and freezer slots construct with `skipThumbnail` true, so the read in `LoadContentAsync(true)` is their only one. `refresh` reaches the same two paths and so rereads the tag after the file has changed on disk. The field is written from the worker thread and read on it within the same task. An enum field is written atomically, so a concurrent thumbnail reload can at worst store the same value.

The decode size needs care. As I understand `BitmapImage`, `DecodePixelHeight` and `DecodePixelWidth` apply to the picture as stored and the rotation comes afterwards. For a sideways file, a height limit would therefore limit the upright picture's width. Then the thumbnail would come out taller than the preview height, and the full image larger than the screen decode height allows. So `decode` works out whether the rotation is 90 or 270. If it is, it passes the limit as `DecodePixelWidth`, which becomes the upright height after the turn. With a zero or negative height it still sets neither, as before.

Here is an example, assuming a decode height of 300. Take a 4000 by 3000 JPEG with orientation 6. Today it is decoded to 400 by 300 and shown lying on its side until the user rotates it. With the new lines `fileRotation` is `Rotate90`. `DecodePixelWidth` becomes 300, so the stored frame is scaled to 300 by 225 and then turned into an upright 225 by 300 bitmap whose height matches the limit.

A second example is the same frame with no tag, or a PNG snapshot from a movie. `readFileRotation` returns `Rotate0`, `DecodePixelHeight` is 300 and the result is 400 by 300, identical to today. Orientation 3 gives `Rotate180`. The limit stays on the height, so the result is 400 by 300, now turned the right way up.

One change users will notice: a portrait photo that someone already rotated by hand has a saved `VirtualRotation` of 90 that made up for the missing tag handling. It will now appear turned a further quarter. I accept that, because the stored value keeps its meaning as extra rotation. A wrong view is fixed with the rotate button, and the saved format does not change. I also update the comment on `VirtualRotation` to say that it applies on top of the file's orientation.

For other code that wants to know what the file asked for, a small read-only `FileRotation` property exposes the rotation in clockwise degrees. Because the `Rotation` enum runs 0 to 3 in quarter turns, it is `(int)fileRotation * 90`. Nothing has to use it, and it is the only public addition.

Freezer copies need no extra work. `SaveAsFreezer` copies the file as it is, so the EXIF data comes along and the copy reads the same tag when it loads. Snapshots taken from movies are probably written without EXIF and stay as they are.

Comments have to follow the behaviour. The class summary states that both bitmaps are turned upright from the recorded orientation. The `decode` summary says the decode height limits the upright picture. The `refresh` summary mentions that the orientation is read again, and `VirtualRotation` is described as coming on top. `Dispose` needs nothing, since the field holds no resource.

A test should use small JPEG fixtures tagged 1, 3, 6 and 8 with a known stored size. It should check that `BmpThumbnail` and, after `LoadContentAsync`, `BmpImg` have swapped pixel dimensions for 6 and 8, and that the height equals the decode height. It should check that `FileRotation` reports 0, 180, 90 and 270 for those four files. A PNG and a truncated JPEG should keep today's dimensions and today's `Fehlertext`. A file tagged 6 with `VirtualRotation` 90 should end up at 180 in total when drawn.

@@ -8,12 +8,20 @@
     /// <summary>
     /// A picture. The thumbnail is decoded in the constructor, the full image by LoadContentAsync.
     /// Both are frozen so that they can be made on a worker thread and shown on the UI thread.
+    /// Both are turned upright according to the orientation the camera recorded in the file.
     /// </summary>
     public class Bild : ElementBasic
     {
+        /// <summary>
+        /// Metadata queries for the EXIF orientation tag (274) of JPEG and TIFF files.
+        /// </summary>
+        private const string jpegOrientationQuery = "/app1/ifd/{ushort=274}";
+        private const string tiffOrientationQuery = "/ifd/{ushort=274}";
+
         private BitmapImage bmpThumbnail;
         private BitmapImage bmpImg;
         private int virtualRotation;
+        private Rotation fileRotation = Rotation.Rotate0;
 
         /// <summary>
         /// For the logo, the freezer slots and movie snapshots; these may skip the thumbnail.
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Rotation in clockwise degrees, applied when the picture is shown.
+        /// Rotation in clockwise degrees, applied when the picture is shown, on top of the orientation
+        /// recorded in the file.
         /// </summary>
         public int VirtualRotation
         {
@@ -50,7 +59,17 @@
         }
 
         /// <summary>
-        /// A decode height of 0 or less decodes the picture at its own size.
+        /// Rotation in clockwise degrees that the file's orientation tag asks for. It is already applied
+        /// to BmpThumbnail and BmpImg. Mirrored orientations are shown without the mirroring.
+        /// </summary>
+        public int FileRotation
+        {
+            get { return (int)fileRotation * 90; }
+        }
+
+        /// <summary>
+        /// A decode height of 0 or less decodes the picture at its own size. The decode height limits
+        /// the upright picture, also when the file stores it on its side.
         /// </summary>
         private BitmapImage decode(int decodeHeight)
         {
@@ -58,18 +77,70 @@
             img.BeginInit();
             img.CacheOption = BitmapCacheOption.OnLoad;
             img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bool sideways = fileRotation == Rotation.Rotate90 || fileRotation == Rotation.Rotate270;
             if (decodeHeight > 0)
-                img.DecodePixelHeight = decodeHeight;
+            {
+                // The decode size applies to the stored picture, before it is rotated.
+                if (sideways)
+                    img.DecodePixelWidth = decodeHeight;
+                else
+                    img.DecodePixelHeight = decodeHeight;
+            }
+            img.Rotation = fileRotation;
             img.UriSource = new Uri(path);
             img.EndInit();
             img.Freeze();
             return img;
         }
 
+        /// <summary>
+        /// Reads the orientation tag of the file. Files without one, formats without EXIF data and any
+        /// read failure count as upright. Mirrored orientations keep only their rotation.
+        /// </summary>
+        private Rotation readFileRotation()
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var meta = frame.Metadata as BitmapMetadata;
+                    if (meta == null)
+                        return Rotation.Rotate0;
+                    object value = null;
+                    if (meta.ContainsQuery(jpegOrientationQuery))
+                        value = meta.GetQuery(jpegOrientationQuery);
+                    else if (meta.ContainsQuery(tiffOrientationQuery))
+                        value = meta.GetQuery(tiffOrientationQuery);
+                    if (value == null)
+                        return Rotation.Rotate0;
+                    switch (Convert.ToInt32(value))
+                    {
+                        case 3:
+                        case 4:
+                            return Rotation.Rotate180;
+                        case 5:
+                        case 6:
+                            return Rotation.Rotate90;
+                        case 7:
+                        case 8:
+                            return Rotation.Rotate270;
+                        default:
+                            return Rotation.Rotate0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return Rotation.Rotate0;
+            }
+        }
+
         private void loadThumbnail()
         {
             try
             {
+                fileRotation = readFileRotation();
                 bmpThumbnail = decode(Einstellungen.PreviewDecodeHeight);
                 Fehlertext = "";
             }
@@ -88,6 +159,7 @@
                 {
                     try
                     {
+                        fileRotation = readFileRotation();
                         bmpImg = decode(Bildschirme.ImgDecodeHeight);
                         Fehlertext = "";
                     }
@@ -105,7 +177,8 @@
         }
 
         /// <summary>
-        /// Decodes the thumbnail again, and the full image when it was loaded.
+        /// Decodes the thumbnail again, and the full image when it was loaded; the orientation tag of
+        /// the file is read again as well.
         /// </summary>
         protected override async Task refresh()
         {
